The file logger options accept negative values and pass them on unchanged, although many people write a negative span or -1 to mean "no limit". A negative rolling time span makes a new file due at every check, and a negative maximum log file age puts the clean-up cut-off in the future, so current logs may be deleted. A negative file size limit counts as a real maximum under the documented rule.

Negative values for these three options should mean no limit and read back as the existing no-limit value. Zero, positive values and the defaults must behave as they do now.

`RollingTimespan`, `MaximumLogFileAge` and `FileSizeLimit` are plain auto-properties today: whatever is assigned is stored and handed back unchanged. Each already has a value that stands for "no limit", namely `TimeSpan.MaxValue` for the two spans and zero for the size. Nothing in the properties deals with values below zero, and the documentation does not say what they mean. Yet a negative value is an easy one to supply, because `Timeout.InfiniteTimeSpan` is minus one millisecond and -1 is a common spelling of "unlimited" in configuration.

For the rolling span, the provider compares `DateTime.Now - _logFileStart` with the option and treats a greater elapsed time as a reason to roll. With `Timeout.InfiniteTimeSpan`, the comparison asks whether the elapsed time is greater than minus one millisecond, which holds even for a file opened this instant. The person asked for a log that never rolls and gets one that is due to roll at every check. With the negative span stored as `TimeSpan.MaxValue`, the same comparison is never true in practice.

The maximum age is the worse case, because it can cost data. The provider computes its cut-off as `today.AddDays(-Math.Min(maxMaximumDaysValue, ...TotalDays))`. The cap works only from above, as the comment inside the property describes: large values come down to 10 000 days. For an age of minus one day, the minimum is -1, the negation gives 1, and the cut-off is tomorrow. Every existing log file is older than that, so the clean-up probably removes all of them that it is able to delete. Under the new setter the stored age is `TimeSpan.MaxValue`, the minimum is 10 000, and the cut-off lies about 27 years back, exactly as for the default.

A very large negative age fails differently. `TimeSpan.MinValue` is roughly minus 10.7 million days, and adding that many days to today runs past the end of the `DateTime` range, so `AddDays` throws. That is the same overflow the existing comment says the upper cap avoids, reached from the other side. Storing the unbounded value for anything negative covers both ends.

For the size limit, the summary says that a non-zero value sets the maximum, so by the documented rule -1 is a maximum that every file already exceeds. How the provider tests the local `fileSizeLimit` it reads still has to be checked; it may only act on values above zero, in which case -1 is harmless today by luck. Either way, storing zero removes the question, since zero is the documented "no maximum" value. The wording in the summary and the remarks has to move from "non-zero" to "positive" so that it stays true.

I considered throwing `ArgumentOutOfRangeException` from the setters. That would be loud, but it turns values that are accepted today into failures, and these options can change at run time through the options monitor. A bad value in a reloaded configuration would then surface as an exception in the middle of a reload, and a logging setting is a poor reason to disturb the host application. Reading a negative as "no limit" matches what the person most likely meant and errs on the side of keeping logs.

I also considered correcting the values where they are consumed. The provider reads the options again on every file open check, so each comparison would need its own guard, and any later reader would have to remember the rule. The options class is where the no-limit values are defined and documented, so translating once on assignment keeps the rule beside its meaning. Both spans share the same mapping, so one small private helper, `UnboundedIfNegative`, serves them, while `Math.Max(0L, value)` is enough for the size.

Zero needs care. A zero rolling span makes any measurable elapsed time trigger a roll, and a zero age puts the cut-off at today. Those are extreme but meaningful requests, so the helper tests strictly for less than `TimeSpan.Zero` and returns zero untouched. Positive values pass through as well, including those above 10 000 days, which the clean-up still caps by itself.

The setters now need explicit backing fields. The two span fields start at `TimeSpan.MaxValue` and the size field starts at zero, so a fresh instance reports the same defaults as before. The one difference a caller can notice directly is that a negative value no longer reads back as written: the spans return `TimeSpan.MaxValue` and the size returns 0. I state that in the documentation of each property.

Tests should pin each property at the boundary. For the spans, minus one tick, `Timeout.InfiniteTimeSpan` and `TimeSpan.MinValue` all read back as `TimeSpan.MaxValue`, while zero and one tick come back unchanged. For the size, -1 and `long.MinValue` give 0, and 0, 1 and `long.MaxValue` are preserved. A fresh instance should show the three defaults. A provider test that sets an age of minus one day and checks that an older log file survives would cover the case that matters most.

@@ -4,23 +4,44 @@
 
 /// <summary>
 /// Options for the file logger provider; the provider reads them again on every file open check, so
-/// changes made through the options monitor apply to the next write.
+/// changes made through the options monitor apply to the next write. A negative time span or size
+/// limit is stored as the value that stands for no limit.
 /// </summary>
 public sealed class FileLoggerOptions {
+    private TimeSpan _rollingTimespan = TimeSpan.MaxValue;
+    private TimeSpan _maximumLogFileAge = TimeSpan.MaxValue;
+    private long _fileSizeLimit;
+
     /// <summary>
     /// The rolling time span between log file roll overs. The default value is <see cref="TimeSpan.MaxValue" /> (never rolls over).
     /// </summary>
-    public TimeSpan RollingTimespan { get; set; } = TimeSpan.MaxValue;
+    /// <remarks>
+    /// A negative value, such as <see cref="System.Threading.Timeout.InfiniteTimeSpan" />, also means never roll over.
+    /// It reads back as <see cref="TimeSpan.MaxValue" />.
+    /// </remarks>
+    public TimeSpan RollingTimespan {
+        get => _rollingTimespan;
+
+        // Any elapsed time is greater than a negative span, so storing one as it is would make a
+        // new file due on every check.
+        set => _rollingTimespan = UnboundedIfNegative(value);
+    }
 
     /// <summary>
     /// The maximum time to keep log files for. The default value is <see cref="TimeSpan.MaxValue" />, which is approximately 29 000 years.
     /// </summary>
+    /// <remarks>
+    /// A negative value is treated like the default and reads back as <see cref="TimeSpan.MaxValue" />.
+    /// </remarks>
     public TimeSpan MaximumLogFileAge {
         // Values above 10 000 days are clamped to 10 000 when old files are cleaned up, so the
         // default keeps files for about 27 years rather than overflowing the date arithmetic.
-        get;
-        set;
-    } = TimeSpan.MaxValue;
+        get => _maximumLogFileAge;
+
+        // That clamp only works from above. A negative age would put the cut-off date in the
+        // future, where even the newest log files count as too old.
+        set => _maximumLogFileAge = UnboundedIfNegative(value);
+    }
 
     /// <summary>
     /// If <c>true</c>, when a log file is opened, new entries are appended to an existing file of the same name.
@@ -43,18 +64,20 @@
     public bool FlushImmediately { get; set; }
 
     /// <summary>
-    /// If a non-zero value, sets the maximum size in bytes that a log file may be. If set to zero, there is no maximum size.
+    /// If a positive value, sets the maximum size in bytes that a log file may be. If set to zero or a negative value, there is no maximum size.
     /// </summary>
     /// <remarks>
-    /// The default value is zero (no maximum).
-    /// If set to a non-zero value, it is recommended to assign at least 100 KB.
+    /// The default value is zero (no maximum). A negative value reads back as zero.
+    /// If set to a positive value, it is recommended to assign at least 100 KB.
     /// Larger values may also have performance considerations.
     /// </remarks>
     public long FileSizeLimit {
         // The check uses the stream length before a write, so a file can grow past this limit by
         // the size of the messages written before the next check.
-        get;
-        set;
+        get => _fileSizeLimit;
+
+        // Zero stays the only stored value that means no maximum.
+        set => _fileSizeLimit = Math.Max(0L, value);
     }
 
     /// <summary>
@@ -109,4 +132,12 @@
     /// The default value is <c>false</c> (records local offsets).
     /// </summary>
     public bool UseUtcTimestamp { get; set; }
+
+    /// <summary>
+    /// Maps every negative time span to <see cref="TimeSpan.MaxValue" />, the default of both time span
+    /// options. Zero is a valid span and is returned unchanged.
+    /// </summary>
+    private static TimeSpan UnboundedIfNegative(TimeSpan value) {
+        return value < TimeSpan.Zero ? TimeSpan.MaxValue : value;
+    }
 }
